During a long tile acquisition the engine only reports "Running protocol... N of M". Operators watching a large scan cannot tell whether it will finish in minutes or hours without working it out themselves. The engine already knows how many tiles are done and how many the task holds. It should also estimate the time left from the pace so far, show it in the activity text, and offer it to the host as a value. Before any tile is counted and after the run ends, there should be no estimate.

Today the engine counts tiles in `task_TileAcquired`. After each successful `ImageDataService.TileAcquired` call it increments `completedTiles` and sets `CurrentActivityDescription` to "Running protocol... {completedTiles} of {task.TotalImages}". The count is reset in `Start`, and nothing about time is recorded anywhere. So the only progress signals are that text and the `Progress` double relayed from the task. Neither one says how long the rest of the run will take.

I want a simple linear estimate: the average time per counted tile so far, multiplied by the tiles still outstanding. The engine already has both counts. What it lacks is a clock for the run. I will use a `Stopwatch` from System.Diagnostics, which means one new import. `DateTime.Now` differences would also work, but they shift with wall-clock changes. A stopwatch is the natural tool for measuring an interval.

The question is where the clock starts. `Start` is the obvious place, because it already resets `completedTiles`. But between `Start` and the first tile, `StartInternal` and the task probably do setup work: stage moves, channel configuration and similar. If that setup time counts toward the per-tile average, the early estimates come out inflated, most of all on the first tile, where the whole setup cost lands on a single sample. So `Start` only resets the watch and clears the estimate. The watch actually starts in `task_TileStart`, at the first tile start while `completedTiles` is still 0. Later tile starts leave it alone.

Here is an example. The first tile starts, and three tiles of a twelve-image task are acquired over 90 seconds of stopwatch time. The average is 30 seconds per tile and 9 tiles remain, so the estimate is 270 seconds. Today the text reads "Running protocol... 3 of 12". With the new code it reads "Running protocol... 3 of 12 (about 5 min left)", because minutes are rounded up so the estimate never undersells the wait. When the twelfth tile arrives, no tiles remain and the estimate is zero. In that case the suffix is left out and the text is exactly "Running protocol... 12 of 12", as it is today. Under a minute the suffix says "less than a minute left". From an hour upward it shows whole hours plus the remaining minutes component.

The estimate is computed in a small helper that takes the total as a double. I don't need to pin down the declared type of `TotalImages`, since any integral count converts implicitly. The helper returns null when no tile has been counted or when the watch is not running. That covers a task that raises `TileAcquired` without a preceding `TileStart`: there is no clock, so there is no estimate and the text falls back to today's wording. The helper returns `TimeSpan.Zero` when the remaining count is zero or negative. Formatting is kept in a separate static helper, so the estimate itself stays a plain `TimeSpan?`.

The host also gets the value directly through a read-only `EstimatedTimeRemaining` property of type `TimeSpan?`. I am deliberately not adding a separate change event for it. Apart from being cleared in `Start` and `Cleanup`, it only changes inside `task_TileAcquired`, right before `CurrentActivityDescription` is set, and that setter already raises `CurrentActivityDescriptionChanged` whenever the text differs. A listener on that event can read the property at the same moment. This adds a new public member, but it changes nothing in `IJobEngine` or any existing signature.

Teardown goes through `Cleanup`, which `OnStopped`, `OnCompleted` and `OnError` all call first. Stopping the watch and clearing the estimate there means that once a run ends, the property reads null and no stale estimate carries into the next job. Derived engines override `Cleanup`. The experiment engine calls `base.Cleanup()`, and the tile engine's override probably does the same, since otherwise `Task` would never be detached. I still need to check that. `Start` also resets the watch, so even a derived engine that skipped the base cleanup would begin each run from a clean clock.

There are some edge cases. If `ImageDataService.TileAcquired` throws, the tile is not counted and `OnError` runs `Cleanup`, which nulls the estimate. That is correct, because the run is over. The first tile's estimate rests on a single sample and may be rough, but it is still the best information available. Reads and writes of the nullable field happen on whatever thread the task raises events on, as the existing counter already does, so the threading picture does not change. The existing comment in `task_TileAcquired` that quotes the "3 of 12" text must be updated to show the suffix.

A test should drive a fake `ITileAcquisitionTask` with a known `TotalImages`. It should raise `TileStart` and then `TileAcquired` several times and check three things: the property is null before the first acquisition, it is non-null and decreasing in remaining tiles afterwards, and the final tile produces the unadorned "N of N" text. It should also check that `Stop`, followed by the derived engine calling `OnStopped`, leaves the property null, and that a second `Start` does not reuse the first run's elapsed time. A task that raises `TileAcquired` without `TileStart` should yield exactly today's text.

@@ -8,6 +8,7 @@
  * the state to Inactive; State and Progress are also copied onto the current job.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Rendario.Applications.Perseus.Base;
 using Rendario.Applications.Perseus.La.Interfaces;
@@ -52,6 +53,11 @@
         /// Start resets it to 0.
         /// </summary>
         private int completedTiles;
+        /// <summary>
+        /// Measures the run from the first tile start; Start resets it and Cleanup stops it.
+        /// </summary>
+        private readonly Stopwatch runStopwatch = new Stopwatch();
+        private TimeSpan? estimatedTimeRemaining;
         private string currentActivityDescription = string.Empty;
 
         public abstract Guid EngineGuid { get; }
@@ -124,6 +130,15 @@
             get { return currentJob; }
         }
 
+        /// <summary>
+        /// Estimated time left in the current run, based on the average time per tile so far; null
+        /// before the first tile is counted and after the run ends.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return estimatedTimeRemaining; }
+        }
+
         public bool CanStart
         {
             get { return canStart; }
@@ -154,6 +169,8 @@
         {
             if (!CanServeJob(job)) throw new ArgumentException("Wrong job type.");
             completedTiles = 0;
+            runStopwatch.Reset();
+            estimatedTimeRemaining = null;
             // "as" yields null for a job that is not an LaAcquisitionJob, and the State setter on
             // the next line writes to this field.
             currentJob = job as LaAcquisitionJob;
@@ -337,6 +354,8 @@
         protected virtual void Cleanup()
         {
             Task = null;
+            runStopwatch.Stop();
+            estimatedTimeRemaining = null;
         }
 
         /// <summary>
@@ -351,6 +370,9 @@
 
         private void task_TileStart(object sender, TileStartEventArgs e)
         {
+            // The clock starts with the first tile, so setup before it does not inflate the
+            // per-tile average.
+            if (completedTiles == 0 && !runStopwatch.IsRunning) runStopwatch.Start();
             ImageDataService.TileStarted(e.TileLayerGuid, e.Row, e.Column);
         }
 
@@ -367,14 +389,36 @@
                 // is turned into OnError, which ends the run.
                 ImageDataService.TileAcquired(e.FilePath, e.TileLayerGuid, e.Row, e.Column, e.Plane, e.Channel, e.TimeFrame, null, (ushort) e.PixelMin, (ushort) e.PixelMax, false, null);
                 completedTiles++;
-                // For example, after the third tile of a task with twelve images the text reads
-                // "Running protocol... 3 of 12".
-                CurrentActivityDescription = $"Running protocol... {completedTiles} of {task.TotalImages}";
+                estimatedTimeRemaining = EstimateRemaining(task.TotalImages);
+                // For example, after the third tile of a task with twelve images, taken over 90
+                // seconds, the text reads "Running protocol... 3 of 12 (about 5 min left)".
+                CurrentActivityDescription = $"Running protocol... {completedTiles} of {task.TotalImages}{FormatRemaining(estimatedTimeRemaining)}";
             }
             catch (Exception ex)
             {
                 OnError(ex);
             }
+        }
+
+        /// <summary>
+        /// Average time per counted tile times the tiles still outstanding; null when no tile has
+        /// been counted or the clock never started.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(double totalImages)
+        {
+            if (completedTiles <= 0 || !runStopwatch.IsRunning) return null;
+            var remainingTiles = totalImages - completedTiles;
+            if (remainingTiles <= 0) return TimeSpan.Zero;
+            var perTileTicks = runStopwatch.Elapsed.Ticks / (double)completedTiles;
+            return TimeSpan.FromTicks((long)(perTileTicks * remainingTiles));
+        }
+
+        private static string FormatRemaining(TimeSpan? remaining)
+        {
+            if (!remaining.HasValue || remaining.Value <= TimeSpan.Zero) return string.Empty;
+            if (remaining.Value.TotalMinutes < 1) return " (less than a minute left)";
+            if (remaining.Value.TotalHours < 1) return $" (about {(int)Math.Ceiling(remaining.Value.TotalMinutes)} min left)";
+            return $" (about {(int)remaining.Value.TotalHours} h {remaining.Value.Minutes} min left)";
         }
 
         private void task_ProgressChanged(object sender, EventArgs e)
